When a dashboard notification is raised while one of the same type is still waiting in the queue, the new one is thrown away and the user later sees the old one, with outdated data and outdated confirm and cancel actions. The waiting notification should always reflect the latest event: the newer one takes over the older one's place in the order, or goes to the front if it is high priority. There must still be at most one waiting per type. A postponed KSN segment notification coming back to the queue must not displace a newer one already waiting.

The queue allows one pending entry per runtime type, and AddNotification enforces that with TryAdd on _pendingNotificationsTypeMap. When the type is already there, TryAdd returns false, neither AddFirst nor AddLast runs, and the incoming object is forgotten. The comment beside it says so openly: the new one is discarded rather than swapped in. So the rule is really "first one wins", and it wins for as long as it sits unshown.

That is the wrong winner for this kind of message. The connection view model calls AddVpnDisconnectedNotification with a data object and revokes it separately, so a second disconnect arriving while the first is still waiting carries its own data. What the user eventually reads is the earlier description. The same goes for the kill switch warning, which comes with confirm and cancel callbacks: today the later pair is lost and the earlier pair stays attached to the prompt.

Take concrete values. The queue holds VpnDisconnected built from data A, then the kill switch warning. A VpnDisconnected built from data B arrives. Under the present lines TryAdd fails, the queue is still A then kill switch, and the dashboard takes A. What I want is B then kill switch: same length, same order, fresher content in the first slot.

Keeping the slot matters. The simplest fix would be to drop the old entry and append the new one at the back, but then a type that is raised repeatedly keeps sliding behind everything else and might not be shown for a long time. The user has been due a message of that type since the first one was queued, and updating its content is no reason to make it wait again. So an ordinary replacement happens in place.

High priority is the exception. The flag means "go to the front", and a high-priority arrival that finds its type already pending should still end up there. With an order of kill switch then an older entry of type X, a high-priority X gives the new X then kill switch. If the pending entry is already at the front, moving it there changes nothing, so I do not need a separate check for that case.

To replace in place I need the position of the pending entry, and the map currently stores only the confirmation itself. I could call Find on the linked list with that value, but it walks the list and compares with Equals, which is more indirect than it needs to be. Having the map hold the LinkedListNode is cleaner: assigning Value swaps the content without touching the order, and the same node can be unlinked and put first while the map entry stays valid. The key does not change either, since the replacement has the same runtime type by definition.

That change of value type reaches RevokeNotification, which takes the entry out of the map and then removes it from the list. With a node in hand it unlinks exactly that node instead of searching for an equal value. Its trace message prints the name of the confirmation's type, and because entries are keyed by GetType, notificationType has the same name, so the text comes out the same. The branch for a type that is not pending stays as it is, and so does raising NotificationRevoked.

The case that would quietly break under a blanket "last one wins" is postponing. PostponeNotificationIfNeeded takes a confirmation that has already left the queue, calls Handle on it, builds a copy from the same data and puts that copy back through AddNotification. Today, if another segment notification has been queued in the meantime, the failing TryAdd protects it by accident. If AddNotification starts replacing, the returning copy overwrites the newer notification with older data, which is precisely the fault I am trying to remove.

With values: segment notification S1 is taken, S2 is raised and queued while S1 is on screen, then S1 is postponed undecided. Under the present lines the queue ends with S2. Under an unconditional replacement it would end with a copy of S1. So the return path needs its own rule, which I put in RequeueNotification: if the type is already pending, the copy is dropped and a trace line says why; otherwise it is appended at the back, as it is now. That method checks and enqueues inside a single lock, so a fresh notification cannot slip in between the two steps.

I considered a third parameter on AddNotification instead, something like a flag for whether to replace. Two booleans side by side at the call site read badly, and one combination of them has no meaning here. Two small entry points that share EnqueueNotification say what each is for. Both helpers touch the list, and EnqueueNotification touches the map too, so they rely on the caller holding _queueLock, and I note that on them because neither takes the lock itself.

NotificationReceived needs no change in when it fires. Its documentation already promises it after every Show or Add call, even for a discarded duplicate, so subscribers are used to being told when the count has not grown. The wording about discarding becomes false, though, and now has to say that the notification either joined the queue or took over a pending entry. The summary at the top of the source has the same problem with its description of enqueueing, so I bring that into line too.

I do nothing to the superseded object beyond letting go of it. Postponing calls Handle on its confirmation because that one has been taken for display; an entry that is still pending has not been, and revoking one already drops it without any further call. The consequence for the kill switch warning is that the earlier pair of callbacks is never invoked, where today it is the later pair that is never invoked. That is probably what the connection view model wants, since its newest request is the live one, but it is worth checking that nothing there waits on the first pair.

What's New is the one caller that is high priority, and the name GetOrCreateWhatsNew suggests it may hand back the same instance twice. Assigning a node the value it already holds is harmless, and moving it to the front keeps the promise that it goes ahead of anything waiting. No special case is needed for identical instances.

Tests should pin the order as well as the content. Queue disconnect A, kill switch, disconnect B, then take twice and expect B followed by the kill switch warning and nothing more. Take a segment notification, queue a newer one, postpone the first, and expect a single entry carrying the newer data; repeat without the newer one and expect the copy to come back at the end. Finally, replace an entry and then revoke its type, and expect nothing of that type left, which proves the map and the list still agree after a swap.

@@ -1,10 +1,10 @@
 /*
  * Keeps a queue of pending dashboard notifications, built through ConfirmationRequestFactory, that
  * the dashboard takes one at a time. A linked list holds the show order and a dictionary keyed by
- * runtime type holds at most one pending entry per type, so adds, takes and revokes update both
- * under _queueLock. Show and Add methods enqueue and raise NotificationReceived, Revoke methods
- * drop the pending entry of one type and raise NotificationRevoked, and TryGetNotificationToShow
- * removes the front entry.
+ * runtime type holds the list node of at most one pending entry per type, so adds, takes and
+ * revokes update both under _queueLock. Show and Add methods enqueue, or supersede the pending
+ * entry of the same type, and raise NotificationReceived. Revoke methods drop the pending entry of
+ * one type and raise NotificationRevoked, and TryGetNotificationToShow removes the front entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
     #region Events
 
     /// <summary>
-    /// Raised outside the lock after every Show or Add call, even when the new notification was
-    /// discarded as a duplicate type.
+    /// Raised outside the lock after every Show or Add call, whether the new notification joined
+    /// the queue or took over the entry of a pending one of the same type.
     /// </summary>
     public event Action NotificationReceived;
     /// <summary>
@@ -154,40 +154,86 @@
         Guard.ArgumentIsNotNull(confirmation, nameof(confirmation));
         // A decided confirmation is dropped; an undecided one has Handle called and is replaced by
         // a fresh copy built from the same data, appended at the back without raising
-        // NotificationReceived.
+        // NotificationReceived. The copy carries older data than a notification of its type queued
+        // in the meantime, so it gives way to such an entry.
         if (confirmation.IsDecided)
             return;
 
         Tracer.TraceInformation($"Return unprocessed {nameof(SwitchedKsnSegmentConfirmation)} to queue");
         confirmation.Handle();
         var copy = _confirmationRequestFactory.CreateSwitchedKsnSegmentConfirmation(confirmation.Data);
-        this.AddNotification(copy);
+        RequeueNotification(copy);
     }
     #endregion
 
     #region auxilary methods
 
+    /// <summary>
+    /// Queues a new notification. A pending one of the same runtime type is superseded, because
+    /// the newer one describes the more recent event.
+    /// </summary>
     void AddNotification(ConfirmationObject confirmation, bool isHighPriority = false)
     {
         lock (_queueLock)
         {
-            Tracer.TraceInformation($"Put confirmation {confirmation.GetType().Name} in queue");
-            // TryAdd fails when a notification of the same runtime type is already pending, and
-            // the new one is then discarded rather than swapped in. Example: with queue
-            // [VpnDisconnected, KillSwitch], adding What's New as high priority gives [WhatsNew,
-            // VpnDisconnected, KillSwitch], and adding a second VpnDisconnected leaves it
-            // unchanged.
-            if (_pendingNotificationsTypeMap.TryAdd(confirmation.GetType(), confirmation))
-            {
-                if (isHighPriority)
-                {
-                    _pendingNotifications.AddFirst(confirmation);
-                }
-                else
-                {
-                    _pendingNotifications.AddLast(confirmation);
-                }
-            }
+            // Example: with queue [VpnDisconnected, KillSwitch], adding What's New as high priority
+            // gives [WhatsNew, VpnDisconnected, KillSwitch], and adding a second VpnDisconnected
+            // keeps that order but puts the second one in place of the first.
+            if (_pendingNotificationsTypeMap.TryGetValue(confirmation.GetType(), out var pendingNode))
+            {
+                SupersedeNotification(pendingNode, confirmation, isHighPriority);
+            }
+            else
+            {
+                EnqueueNotification(confirmation, isHighPriority);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a notification that was taken earlier to the back of the queue, unless a newer one
+    /// of the same runtime type is pending by now.
+    /// </summary>
+    void RequeueNotification(ConfirmationObject confirmation)
+    {
+        lock (_queueLock)
+        {
+            if (_pendingNotificationsTypeMap.ContainsKey(confirmation.GetType()))
+            {
+                Tracer.TraceInformation(
+                    $"Drop returned confirmation {confirmation.GetType().Name}, a newer one is in queue");
+                return;
+            }
+
+            EnqueueNotification(confirmation, false);
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _queueLock, with no pending notification of the same type.
+    /// </summary>
+    void EnqueueNotification(ConfirmationObject confirmation, bool isHighPriority)
+    {
+        Tracer.TraceInformation($"Put confirmation {confirmation.GetType().Name} in queue");
+        var node = isHighPriority
+            ? _pendingNotifications.AddFirst(confirmation)
+            : _pendingNotifications.AddLast(confirmation);
+        _pendingNotificationsTypeMap.Add(confirmation.GetType(), node);
+    }
+
+    /// <summary>
+    /// Must be called under _queueLock, with a pending node of the same type as the confirmation.
+    /// </summary>
+    void SupersedeNotification(LinkedListNode<ConfirmationObject> pendingNode, ConfirmationObject confirmation,
+        bool isHighPriority)
+    {
+        Tracer.TraceInformation($"Supersede pending confirmation {confirmation.GetType().Name} in queue");
+        // The node is reused, so the type map stays valid and the place in the show order is kept.
+        pendingNode.Value = confirmation;
+        if (isHighPriority)
+        {
+            _pendingNotifications.Remove(pendingNode);
+            _pendingNotifications.AddFirst(pendingNode);
         }
     }
 
@@ -204,10 +250,10 @@
         {
             // Lookup is by exact runtime type, as AddNotification keys entries with GetType, so an
             // instance of a subclass is not found under its base type.
-            if (_pendingNotificationsTypeMap.Remove(notificationType, out var confirmation))
-            {
-                _pendingNotifications.Remove(confirmation);
-                Tracer.TraceInformation($"Remove revoked notification {confirmation.GetType().Name} from queue");
+            if (_pendingNotificationsTypeMap.Remove(notificationType, out var pendingNode))
+            {
+                _pendingNotifications.Remove(pendingNode);
+                Tracer.TraceInformation($"Remove revoked notification {notificationType.Name} from queue");
             }
             else
             {
@@ -228,10 +274,10 @@
     readonly object _queueLock = new();
 
     /// <summary>
-    /// Maps each pending type to its queued instance and must stay in step with
-    /// _pendingNotifications.
-    /// </summary>
-    readonly Dictionary<Type, ConfirmationObject> _pendingNotificationsTypeMap = new();
+    /// Maps each pending type to its node in _pendingNotifications and must stay in step with that
+    /// list. Holding the node lets a newer notification take over the place of a pending one.
+    /// </summary>
+    readonly Dictionary<Type, LinkedListNode<ConfirmationObject>> _pendingNotificationsTypeMap = new();
 
     /// <summary>
     /// Show order, with the first node taken first.
